An application menu can only be loaded one app at a time, by an app id the caller must already know. The repository cannot say which apps a tenant has. A screen that shows all of a tenant's menus has to find the ids elsewhere and then repeat the full set of queries for every app.

I want to list a tenant's apps and load all their menus in one go, ordered by app name, with a query count that does not grow with the number of apps. A tenant without apps should give an empty result. Loading a single menu must behave as it does now.

The repository answers questions about one app at a time. GetApp filters TblApps by both tenant and app id, and GetOrderedAppItems and GetAppItemCategories each filter by a single app id. No query here starts from the tenant alone, so a caller who has only a tenant id cannot discover its apps, let alone their menus.

The cost of working around that is easy to count. LoadAppMenu has read the app row by the time it checks for null, and then it loads the items and the categories, so an existing app takes three queries. A tenant with five apps takes fifteen, plus whatever the caller does to find the five ids. On top of that, the database class builds a new AppRepository with its own context each time its Apps property is read, so a careless loop over that property probably also sets up a context per app.

The simplest answer is a method that lists the apps and calls LoadAppMenu for each. I reject it because it only moves the loop inside the repository: the count is still three per app, plus one for the list. The gain comes from fetching all items and all categories of the tenant with one query each and splitting them up in memory. That makes three queries in total, however many apps there are.

To do that, assembling a menu has to be separated from loading its rows. In the present code both happen in LoadAppMenu, where the loads sit directly above the construction of the main category. I move the assembly into BuildAppMenu, which receives the app row, its items and its categories. LoadAppMenu keeps its null check and passes on the same two loads as before; the new LoadAppMenus passes each app its share of the tenant-wide rows. With one assembly routine, the single and the bulk result cannot drift apart in shape.

The item and category tables are filtered here by AppId, and I see no tenant column used on them, so the tenant condition has to go through TblApps. I express it as an Any over TblApps that matches the app id and the tenant id. The alternative is to collect the app ids first and use Contains, but that sends a list that grows with the tenant, and how it is translated depends more on the provider. The Any form is a plain correlated subquery and carries only the tenant id as a parameter.

Ordering needs some care. The tenant-wide loads sort by ItemOrder and CategoryOrder across all apps, which means nothing across apps by itself. ToLookup keeps source order inside each group, though, so once the rows are split by AppId every app sees its own rows in ascending order. If app A has items with orders 1 and 3 and app B has one with order 2, the sorted array is A1, B2, A3, and the groups come out as A1, A3 and B2.

Ties are the one place where I promise less. Two items of the same app with equal ItemOrder keep the order in which the database returned them, and neither the existing query nor the new one asks the database for an order. The two queries could therefore return tied rows differently. That uncertainty is already there between two single loads, and adding a tie-breaker would alter the order that existing callers get, so I leave it alone.

Inside the assembly, the present code filters the whole item array again for every category, and its own comment says the cost grows with categories times items. For one menu that hardly matters. For a whole tenant it would be repeated per app, so BuildAppMenu groups the items once by AppItemCategoryId and reads each group by key. The key is nullable, and ToLookup accepts a null key, so itemsByCategory[null] is exactly the set that the current null filter selects.

Take one app with Home (no category, order 1), List (category C, order 1) and Report (category C, order 2). Today the null filter puts Home in the main category, and the rescan for C yields List and then Report. With the lookup, the null group holds Home and the C group holds List and Report in that order. A category D without items gives an empty sequence both ways, because a lookup returns an empty group for a missing key instead of throwing.

An item whose category id matches none of the app's categories lands in no category today, since neither filter selects it. With the lookup it sits in a group that nobody reads, so it is still left out. Whether such items ought to surface in the main category is a separate question, and answering it here would alter what LoadAppMenu returns.

Once both loops read from the lookup, they do the same thing: copy each row and add it to a category. I fold them into AddAppItems, so the body of BuildAppMenu reads as the main category followed by the stored ones. BuildAppMenu needs nothing from the repository instance, so it is static, and that requires CopyTblToAppItemCategory to become static as well, as CopyTblToAppItem already is. That method is private, so no caller is affected. The main category takes its AppId from the app row, which for a single load is the id that was asked for, and it still gets a fresh Guid per menu.

For the list of apps I sort by Name, because that is what a person scanning several menus expects, and then by AppId so that apps sharing a name do not swap places between calls. The comparison is ordinal and ignores case, so the result does not depend on the culture of the server: "billing", "Orders" and "sales" come back in that order. LoadAppMenus follows the same sequence, and since each menu carries its AppId, a caller can pair it with the row from GetApps to show a name.

A tenant without apps yields an empty array, and LoadAppMenus returns before it queries items and categories at all. That differs from the null LoadAppMenu gives for an unknown app, but an empty collection is the natural answer to a question about many. The three reads are also not one snapshot. If an app appears after the app list has been read, its items and categories may be loaded but are never looked up, so no half-built menu results.

Tests should seed two tenants, the first with two apps whose items and categories interleave in order. They should check that only the first tenant's menus come back, sorted by app name, and that each has the same titles in the same sequence as LoadAppMenu gives for that app, leaving out the main category's id and creation date, which are made anew on every build. An app with no items or categories should still yield its main category, a tenant with no apps should yield an empty array, and an unknown app id should still yield null. If the test setup can count commands, a fixed number of three for any tenant with apps is worth pinning down, because that is the point of the change.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Gets all apps of a tenant, ordered by name.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>Array of <see cref="TblApp" />, empty when the tenant has no apps.</returns>
+        public TblApp[] GetApps(Guid tenantId)
+        {
+            // The AppId breaks ties, so apps sharing a name keep the same order between calls.
+            return Context.TblApps.Where(p => p.TenantId == tenantId)
+                .AsEnumerable()
+                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.AppId)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the ordered application items.
         /// </summary>
         /// <param name="appId">The application identifier.</param>
@@ -48,6 +63,20 @@
         }
 
         /// <summary>
+        /// Gets the items of all apps of a tenant with a single query, ordered by ItemOrder.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>Array of <see cref="TblAppItem" />; the items of different apps are interleaved.</returns>
+        private TblAppItem[] GetOrderedAppItemsForTenant(Guid tenantId)
+        {
+            return Context.TblAppItems
+                .Where(p => Context.TblApps.Any(a => a.AppId == p.AppId && a.TenantId == tenantId))
+                .AsEnumerable()
+                .OrderBy(p => p.ItemOrder)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the application item categories.
         /// </summary>
         /// <param name="appId">The application identifier.</param>
@@ -58,7 +87,21 @@
         }
 
         /// <summary>
-        /// Loads the application menu.
+        /// Gets the item categories of all apps of a tenant with a single query, ordered by CategoryOrder.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>Array of <see cref="TblAppItemCategory" />; the categories of different apps are interleaved.</returns>
+        private TblAppItemCategory[] GetAppItemCategoriesForTenant(Guid tenantId)
+        {
+            return Context.TblAppItemCategories
+                .Where(p => Context.TblApps.Any(a => a.AppId == p.AppId && a.TenantId == tenantId))
+                .AsEnumerable()
+                .OrderBy(p => p.CategoryOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the menu of a single application. Use <see cref="LoadAppMenus"/> for all menus of a tenant.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="appId">The application identifier.</param>
@@ -71,11 +114,45 @@
             if (tblApp == null)
                 return null;
 
-            // The main category gets a fresh Guid on every call, so its id is never stable between
-            // loads and no stored item refers to it.
+            return BuildAppMenu(tblApp, GetOrderedAppItems(appId), GetAppItemCategories(appId));
+        }
+
+        /// <summary>
+        /// Loads the menus of all applications of a tenant, in the order of <see cref="GetApps"/>.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>One <see cref="ApplicationMenu" /> per app, empty when the tenant has no apps.</returns>
+        public ApplicationMenu[] LoadAppMenus(Guid tenantId)
+        {
+            var tblApps = GetApps(tenantId);
+            if (tblApps.Length == 0)
+                return Array.Empty<ApplicationMenu>();
+
+            // Items and categories are loaded once for the whole tenant, so the number of queries
+            // does not depend on the number of apps. A lookup keeps the source order within each
+            // group, so every app still sees its rows in ascending order.
+            var itemsByApp = GetOrderedAppItemsForTenant(tenantId).ToLookup(p => p.AppId);
+            var categoriesByApp = GetAppItemCategoriesForTenant(tenantId).ToLookup(p => p.AppId);
+
+            return tblApps
+                .Select(p => BuildAppMenu(p, itemsByApp[p.AppId], categoriesByApp[p.AppId]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the menu of one app from its already ordered items and categories.
+        /// </summary>
+        private static ApplicationMenu BuildAppMenu(
+            TblApp tblApp,
+            IEnumerable<TblAppItem> appItems,
+            IEnumerable<TblAppItemCategory> appCategories)
+        {
+            // Items without a category are found under the null key.
+            var itemsByCategory = appItems.ToLookup(p => p.AppItemCategoryId);
+
+            // The main category gets a fresh Guid for every menu built, so its id is never stable
+            // between loads and no stored item refers to it.
             Guid mainCategoryId = Guid.NewGuid();
-            var appItems = GetOrderedAppItems(appId);
-            var appCategories = GetAppItemCategories(appId);
 
             // CategoryOrder 0 with the stable sort below keeps the main category ahead of any
             // stored category with order 0 or more; a stored category with a negative order still
@@ -83,7 +160,7 @@
             var mainItemCategory = new AppItemCategory()
             {
                 AppItemCategoryId = mainCategoryId,
-                AppId = appId,
+                AppId = tblApp.AppId,
                 Title = "~~Main~~",
                 CategoryOrder = 0,
                 DateCreated = DateTime.Now
@@ -91,12 +168,7 @@
             var appItemCategoryList = new List<AppItemCategory>();
 
             // Copy the application items that do not have a category to the list
-            var appItemList = appItems.Where(p => p.AppItemCategoryId == null);
-            foreach (var tblAppItem in appItemList)
-            {
-                var appItem = CopyTblToAppItem(tblAppItem);
-                mainItemCategory.AppItems.Add(appItem);
-            }
+            AddAppItems(mainItemCategory, itemsByCategory[null]);
             appItemCategoryList.Add(mainItemCategory);
 
             // Copy the Application Menu Category and their Application Items
@@ -105,15 +177,8 @@
                 var itemCategory = CopyTblToAppItemCategory(tblAppCategory);
                 appItemCategoryList.Add(itemCategory);
 
-                // Each category rescans the whole item array, so the cost grows with categories
-                // times items; the items keep the ItemOrder sequence from the load.
-                var tblAppItems = appItems.Where(p => p.AppItemCategoryId == tblAppCategory.AppItemCategoryId);
-
-                foreach (var tblAppItem in tblAppItems)
-                {
-                    var appItem = CopyTblToAppItem(tblAppItem);
-                    itemCategory.AppItems.Add(appItem);
-                }
+                // The items keep the ItemOrder sequence from the load.
+                AddAppItems(itemCategory, itemsByCategory[tblAppCategory.AppItemCategoryId]);
             }
 
             // The main category is always present, even with no uncategorised items, so the list
@@ -123,6 +188,14 @@
                 AppId = tblApp.AppId,
                 AppItemCategoryList = appItemCategoryList.OrderBy(p => p.CategoryOrder).ToList()
             };
+        }
+
+        private static void AddAppItems(AppItemCategory itemCategory, IEnumerable<TblAppItem> tblAppItems)
+        {
+            foreach (var tblAppItem in tblAppItems)
+            {
+                itemCategory.AppItems.Add(CopyTblToAppItem(tblAppItem));
+            }
         }
 
         private static AppItem CopyTblToAppItem(TblAppItem tblAppItem)
@@ -141,7 +214,7 @@
             };
         }
 
-        private AppItemCategory CopyTblToAppItemCategory(TblAppItemCategory tblAppItemCategory)
+        private static AppItemCategory CopyTblToAppItemCategory(TblAppItemCategory tblAppItemCategory)
         {
             return new AppItemCategory()
             {
